The birth date entry of record 12, field 6 has two forms, eight digits and ten characters, but each form only says how long the entry is and which characters it may hold. Neither can say whether an entry is a real calendar date, and nothing relates one form to the other, so a checker cannot tell that both carry the same date. We want each form to read and write birth dates in its own layout and to turn an entry into the other form's layout. The value rules should also be stated once for both forms. Current constraints must stay as they are.

Today the two classes are purely declarative. The header says that the base form takes exactly eight numeric characters and the Niem form exactly ten, from a numeric set widened by one extra byte. That byte is 45, the hyphen. These are rules about shape. An entry of 19830229 has eight digits and so fits the base shape, although 1983 has no 29 February. The description calls the content a person's birth date, yet the class offers no means of finding out whether it is one.

The second gap is between the forms. 19840229 and 1984-02-29 say the same thing, but the Niem class differs from its parent only through two constraint getters, and neither expresses that relation. Code that compares a traditional record with its Niem counterpart has to know both layouts itself. That knowledge belongs here, next to the lengths that follow from it. The layouts are my inference from the lengths and the hyphen: year, month and day, with two hyphens accounting for the two additional characters. It is almost certainly right, but worth confirming against the standard before merging.

I want one piece of information per form, its date layout, and shared behaviour on top. A protected virtual BirthDateFormat returns yyyyMMdd in the base and yyyy-MM-dd in the Niem class. TryReadBirthDate, WriteBirthDate and TryRewriteBirthDate live once in the base and pick up the layout of the instance they run on. The rewrite takes the other form as an argument, so it works in both directions and needs no separate converter class that would have to know both forms.

The obvious alternative is to put the calendar check into the value constraints, replacing Complex with something that rejects impossible dates. I am staying away from that. It would alter which entries pass conformance testing, and the name Complex suggests that the deeper check probably happens elsewhere. Writing a new value test would also rest on a library contract that I have not checked. Added methods give callers the answer without changing any existing verdict. Tying the length bounds to the layout string is tempting too, but the literals already agree with the layouts and the constructor may expect constants that convert, so they stay.

The Niem override of ValueConstraints goes away. Its own comment says it is identical to the base rules and that editing the base will not reach the Niem form while it exists. That is the same kind of split I am removing for the date: one entry, two spellings, everything else shared. Through inheritance the Niem form still returns a String type with Complex, so nobody sees a different result, and the header needs to say that the value rules are now inherited.

Parsing is exact, with the invariant culture and no style flags. Take 19840229 in the base form: at present the class can only confirm its shape, while the new read gives 29 February 1984 and the rewrite to the Niem form gives 1984-02-29. Take 19830229: it has the same acceptable shape now, and the new read returns false, with the rewrite returning false and a null string. A null entry, surrounding blanks, 00000000 or a hyphenated date handed to the base form also come back as false without an exception. A missing target form is a programming error, and I leave it to fail as such.

Existing callers construct the base class without arguments and pass it to the field level tests or return it as an info item's description. All of that compiles and behaves as before, since no signature changes. The class is also named in an XmlInclude attribute, so serialization matters: XmlSerializer ignores methods and non-public properties, which is one reason for keeping the layout protected.

Tests should pin the leap day in both directions, the impossible 19830229, and each form refusing the other's layout. A round trip from base to Niem and back should return the starting text. One more should assert that the Niem form still exposes value constraints equivalent to those of the base, and its ten character bounds.

@@ -2,7 +2,9 @@
  * Defines the optional DPBD entry of record 12, field 6, in a base form and a Niem form. The base
  * form takes exactly eight numeric characters. The Niem form takes exactly ten characters from a
  * numeric set widened by one extra byte value. The Niem class inherits the mnemonic, condition,
- * description and record and field numbers, and overrides only the two constraint getters.
+ * value rules, description and record and field numbers, and overrides only the character
+ * constraints and the date layout. Each form can read and write a birth date in its own layout,
+ * and can rewrite an entry into the layout of the other form.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -11,6 +13,8 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
+using System;
+using System.Globalization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type12
 {
@@ -42,6 +46,31 @@
         public override string ContentDescription { get { return "Subject - Person Birth Date"; } }
         public override uint RecordType { get { return 12; } }
         public override uint FieldNumber { get { return 6; } }
+
+        // The layout is the only date rule that a derived form has to supply.
+        protected virtual string BirthDateFormat { get { return "yyyyMMdd"; } }
+
+        // True only for a real calendar date in the layout of this form.
+        public bool TryReadBirthDate(string value, out DateTime birthDate)
+        {
+            return DateTime.TryParseExact(value, BirthDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birthDate);
+        }
+
+        public string WriteBirthDate(DateTime birthDate)
+        {
+            return birthDate.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Takes an entry of this form and gives the same date in the layout of otherForm.
+        // When the entry is not a date, the result is false and rewritten is null.
+        public bool TryRewriteBirthDate(string value, Info_12_006_DPBD_2013 otherForm, out string rewritten)
+        {
+            DateTime birthDate;
+            bool isDate = TryReadBirthDate(value, out birthDate);
+            rewritten = isDate ? otherForm.WriteBirthDate(birthDate) : null;
+            return isDate;
+        }
     }
 
     public class Info_12_006_DPBD_2013_Niem : Info_12_006_DPBD_2013
@@ -55,17 +84,7 @@
                 return new CharacterConstraints(10, 10, new NumericSpecial(new byte[] { (byte)45 }));
             }
         }
-        public override ValueConstraints ValueConstraints
-        {
-            get
-            {
-                // Identical to the base value rules. Editing the base will not change the Niem
-                // form while this override exists.
-                return new ValueConstraints(
-                    eValueType.String,
-                    new Complex()
-                );
-            }
-        }
+        // Byte 45 above is the hyphen, and the two hyphens here make up the two extra characters.
+        protected override string BirthDateFormat { get { return "yyyy-MM-dd"; } }
     }
 }
